Each design code supplies its concrete partial factors as eight bare doubles whose meaning depends only on their position. Every code repeats that order for itself, so two transposed values still compile and give wrong factors, and anyone reading the result has to count slots. Make every concrete factor identifiable by name, both where a design code states its values and where other code reads them, and have the compiler reject a code that leaves one out. Existing positional reads must keep the same order and numbers for all three codes. Timber and steel factors stay as they are.

The concrete factors are the widest result this class hands out: GetConcretePartialFactors returns a tuple of eight doubles with no element names. The only thing saying which number is which is the comment on the abstract declaration, which lists gamma_c, gamma_G, gamma_Q, psi0, gamma_c_slab, gamma_Q_slab, gamma_Escr and kESd. The compiler knows nothing of that list, and neither does a reader standing at a call site.

Each of the three design codes implements the method in full. Each declares eight local constants with meaningful names and then drops those names in a return expression that lists them again in order. So the order is written down three times in code and once in prose, and all four have to agree. They do agree today; the weakness is that nothing enforces it.

The failure is easy to picture. If someone adjusting the Danish values writes kESd before gamma_Escr in the return expression, the tuple ends in 1, 1.7 instead of 1.7, 1. Both are doubles, so it compiles, and a calculation would take 1 where it needs 1.7. These are safety-related numbers in a structural context, so a silent transposition is the kind of mistake I want the type system to make hard.

The values also make such a slip difficult to notice. In plain Eurocode, gamma_Q, psi0, gamma_Q_slab and kESd are all 1, and gamma_c and gamma_c_slab are both 1.4. In the Swedish set gamma_c and gamma_Escr are both 1.50. Swapping any of those pairs changes nothing until one of the numbers is later revised, and by then the wrong slot looks established. Comparing returned tuples with expected ones cannot reveal it.

So I want the names to survive. I give the class a small nested record, ConcretePartialFactors, with one member per factor, and an abstract ConcreteFactors property that each design code fills in. Code that wants the reinforcement-independent slab value, say, can then ask for GammaCSlab rather than the fifth element, and the definition of each code reads as a table of names and numbers.

I make every member required with an init accessor instead of using a positional record. A positional record would accept eight unnamed arguments and bring back the very problem I am removing, since named arguments are only a convention there. With required members the object initializer has to name each one, the order in the initializer stops mattering, and leaving one out is a compile error rather than a quiet zero. This needs a language version and runtime with required members; the class already uses primary constructors on its subclasses, so the project is probably recent enough, but the target framework is worth confirming.

Simply naming the tuple elements is the cheaper option. It would help callers, yet the three return expressions would still be positional, because a tuple literal built from locals in the wrong order converts to the named tuple type without an error. It treats the reading side and leaves the writing side, where the transposition would happen, as it is.

GetConcretePartialFactors has to stay, because other code probably deconstructs its result or reads it by item. I keep its name, accessibility and return type and turn it from an abstract method into an ordinary one on the base class that builds the tuple from ConcreteFactors. The mapping from name to slot then exists once, next to the comment that documents it. A caller using the tuple compiles as before.

For plain Eurocode, the present method returns (1.4, 1.20, 1.00, 1, 1.4, 1.00, 1.50, 1). With the new definition, ConcreteFactors holds GammaC 1.4, GammaG 1.20, GammaQ 1.00, Psi0 1, GammaCSlab 1.4, GammaQSlab 1.00, GammaEscr 1.50 and KESd 1, and the base method lists them in that same sequence, so the tuple is identical. For the Swedish annex the present result is (1.50, 1.15, 1.00, 1.0, 1.20, 1.00, 1.50, 1), and the new path gives the same again. What differs is that the seventh number can also be read as GammaEscr.

The Danish annex differs from plain Eurocode only in gamma_Escr, 1.7 against 1.50, which suggests deriving it from the Eurocode set and overriding one member. I decide against that. A national annex is a statement of its own, and a later correction to the plain Eurocode numbers should not flow into the Danish ones unnoticed. Each code therefore still spells out all eight values, and the existing comments about where they differ remain true and stay beside the values they describe.

I limit this to concrete. The timber method returns three values, where the order is much easier to hold in mind, and the steel result is not obviously nameable: plain Eurocode returns gamma_M0, gamma_M1 and gamma_M2 in places where other codes may use other symbols. Choosing common names there would be an engineering decision, not a tidying one. Concrete uses the same eight names in all three codes, so no interpretation is needed.

The class description says instances are found by reflection over public static fields and handled by a converter in JSON. The new property is an internal instance property and the record is a nested type, so neither is a public static field and neither should be picked up as a design code. The property is initialized with each instance, in the same way the description strings probably are, and the record is immutable through its init accessors, so sharing one object between callers is safe.

Making the method non-abstract would break any subclass elsewhere that overrides it. The class description calls the instances a fixed group of private subclasses, so I expect none, but a quick search, including test doubles, is sensible. Any such class would also have to supply ConcreteFactors, and the compiler would point at it directly.

A test should pin the full tuple for each of the three codes, which guards the numbers. Because so many of them coincide, it should also check the name-to-slot mapping with a test-only subclass whose eight factors are all different, say 1 to 8, and assert that they come out in the documented order. That second check is the one that catches a swap between psi0 and kESd, which the real values cannot show. It is practical now because the mapping sits in one base method rather than in three separate overrides.

@@ -1,6 +1,8 @@
 /*
  * Sets up a fixed group of design code instances. Each is a private subclass that supplies its own
  * partial factors for steel, timber and concrete, plus the standard names shown for each material.
+ * Concrete factors are stated by name; the positional tuple for them is built in one place, in the
+ * base class.
  * The instances sit in public static fields, so Enumeration.GetAll finds them by reflection and
  * EnumerationConverter handles them in JSON. A default is chosen from the current culture when the
  * type is first initialized.
@@ -38,15 +40,34 @@
 
     /// <summary>
     /// The eight values come in a fixed order: gamma_c, gamma_G, gamma_Q, psi0, gamma_c_slab,
-    /// gamma_Q_slab, gamma_Escr, kESd.
-    /// </summary>
-    internal abstract (double, double, double, double, double, double, double, double) GetConcretePartialFactors();
+    /// gamma_Q_slab, gamma_Escr, kESd. Callers read them by position, so the order must not change;
+    /// ConcreteFactors holds the same values by name.
+    /// </summary>
+    internal (double, double, double, double, double, double, double, double) GetConcretePartialFactors()
+    {
+        var factors = ConcreteFactors;
+        return (
+            factors.GammaC,
+            factors.GammaG,
+            factors.GammaQ,
+            factors.Psi0,
+            factors.GammaCSlab,
+            factors.GammaQSlab,
+            factors.GammaEscr,
+            factors.KESd);
+    }
 
     public abstract string SteelDesignCodeDescription { get; }
 
     public abstract string TimberDesignCodeDescription { get; }
 
     public abstract string ConcreteDesignCodeDescription { get; }
+
+    /// <summary>
+    /// The concrete partial factors by name. GetConcretePartialFactors returns these same values as
+    /// a tuple.
+    /// </summary>
+    internal abstract ConcretePartialFactors ConcreteFactors { get; }
 
     internal static IEnumerable<DesignCode> GetAll()
     {
@@ -68,6 +89,22 @@
     }
 
     /// <summary>
+    /// One member per concrete factor. Every member is required, so a design code has to name each
+    /// value it sets, and one that leaves a value out does not compile.
+    /// </summary>
+    internal sealed record ConcretePartialFactors
+    {
+        public required double GammaC { get; init; }
+        public required double GammaG { get; init; }
+        public required double GammaQ { get; init; }
+        public required double Psi0 { get; init; }
+        public required double GammaCSlab { get; init; }
+        public required double GammaQSlab { get; init; }
+        public required double GammaEscr { get; init; }
+        public required double KESd { get; init; }
+    }
+
+    /// <summary>
     /// Each subclass gets its Id from the static field that creates it, and the name fixed here is
     /// what FromName matches.
     /// </summary>
@@ -93,18 +130,17 @@
             return (gamma_M, gamma_G, gamma_Q);
         }
 
-        internal override (double, double, double, double, double, double, double, double) GetConcretePartialFactors()
-        {
-            const double gamma_c = 1.4;
-            const double gamma_G = 1.20;
-            const double gamma_Q = 1.00;
-            const double psi0 = 1;
-            const double gamma_c_slab = 1.4;
-            const double gamma_Q_slab = 1.00;
-            const double gamma_Escr = 1.50;
-            const double kESd = 1;
-            return (gamma_c, gamma_G, gamma_Q, psi0, gamma_c_slab, gamma_Q_slab, gamma_Escr, (kESd));
-        }
+        internal override ConcretePartialFactors ConcreteFactors { get; } = new()
+        {
+            GammaC = 1.4,
+            GammaG = 1.20,
+            GammaQ = 1.00,
+            Psi0 = 1,
+            GammaCSlab = 1.4,
+            GammaQSlab = 1.00,
+            GammaEscr = 1.50,
+            KESd = 1
+        };
     }
 
     private class EuroCodeDKNA(int id) : DesignCode(id, "Eurocode DKNA")
@@ -135,20 +171,19 @@
             return (gamma_M, gamma_G, gamma_Q);
         }
 
-        internal override (double, double, double, double, double, double, double, double) GetConcretePartialFactors()
-        {
-            const double gamma_c = 1.4;
-            const double gamma_G = 1.2;
-            const double gamma_Q = 1.00;
-            const double psi0 = 1.0;
-            const double gamma_c_slab = 1.4;
-            const double gamma_Q_slab = 1.00;
+        internal override ConcretePartialFactors ConcreteFactors { get; } = new()
+        {
+            GammaC = 1.4,
+            GammaG = 1.2,
+            GammaQ = 1.00,
+            Psi0 = 1.0,
+            GammaCSlab = 1.4,
+            GammaQSlab = 1.00,
             // gamma_Escr is 1.7 here against 1.50 in the other sets; the other concrete values
             // match plain Eurocode.
-            const double gamma_Escr = 1.7;
-            const double kESd = 1;
-            return (gamma_c, gamma_G, gamma_Q, psi0, gamma_c_slab, gamma_Q_slab, gamma_Escr, (kESd));
-        }
+            GammaEscr = 1.7,
+            KESd = 1
+        };
     }
 
     private class EuroCodeSSNA(int id) : DesignCode(id, "Eurocode SSNA")
@@ -178,20 +213,18 @@
             return (gamma_M, gamma_G, gamma_Q);
         }
 
-        internal override (double, double, double, double, double, double, double, double) GetConcretePartialFactors()
+        internal override ConcretePartialFactors ConcreteFactors { get; } = new()
         {
             // Concrete differs from plain Eurocode in gamma_c (1.50 vs 1.4), gamma_G (1.15 vs
             // 1.20) and gamma_c_slab (1.20 vs 1.4).
-            const double gamma_c = 1.50;
-            const double gamma_G = 1.15;
-            const double gamma_Q = 1.00;
-            const double psi0 = 1.0;
-            const double gamma_c_slab = 1.20;
-            const double gamma_Q_slab = 1.00;
-            const double gamma_Escr = 1.50;
-            const double kESd = 1;
-
-            return (gamma_c, gamma_G, gamma_Q, psi0, gamma_c_slab, gamma_Q_slab, gamma_Escr, (kESd));
-        }
+            GammaC = 1.50,
+            GammaG = 1.15,
+            GammaQ = 1.00,
+            Psi0 = 1.0,
+            GammaCSlab = 1.20,
+            GammaQSlab = 1.00,
+            GammaEscr = 1.50,
+            KESd = 1
+        };
     }
 }
